When a loaded row in t227person_kurs, t257malepkt_i_kurve, t254skjemaknapper or t252person_konto is still being edited at the moment of saving, the update savers can miss the change. If that open edit is the row's first change, its new values are not committed before the table is handed over, so the user's last edit can be lost while the save looks fine. Updates should include such open edits on existing rows for all four tables. Rows that were opened but not actually changed should still not count as changed, and new and deleted rows should be treated as today.

The four update savers share one preparation step. Each walks its table, looks at every row's RowState, and calls EndEdit on the rows that are Modified. Then it installs its own update command and passes the table to UpdateTable. The comment in the t227person_kurs saver states the intent: proposed values still pending should be committed before UpdateTable reads the table. The loop only achieves that for some of the rows that need it.

The cause is how ADO.NET reports state. BeginEdit on a DataRow gives it a Proposed version, and values assigned after that go into the proposed record. RowState does not take that record into account. A row that came from the database and has had no committed change stays Unchanged for as long as the edit is open, and becomes Modified only once EndEdit runs. So the test asks for a state that EndEdit itself is supposed to produce.

The loop therefore helps only a row that was changed and committed earlier and then opened for editing again. The more ordinary case, a single first edit that nobody has closed, is skipped. Data binding is a typical way to end up there, because a bound current row can stay under edit until the user moves to another one. Whether the screens on top of these tables close their edits before saving still has to be checked, but a saver that sets out to commit pending values should not depend on it.

Take a t227person_kurs row loaded with kurs_dato 1 March 2021. The caller runs BeginEdit and sets kurs_dato to 15 April 2021. With the present lines RowState is Unchanged, the condition is false, and EndEdit is not called. UpdateTable receives a table in which that row does not count as changed. It probably picks rows by state, as the ADO.NET adapters do, so nothing is written for the row and the result is most likely still OK. With the new lines the row has a Proposed version, 15 April differs from 1 March, EndEdit runs, and the row is Modified when UpdateTable sees it.

The shortest remedy would be to drop the state test and call EndEdit on everything. That goes too far. EndEdit does not compare values: when a proposed record exists, it makes that record the current one, and an Unchanged row turns Modified even if every value is the same. A button row that someone merely opened would then be sent as an update that changes nothing. Today such a row stays Unchanged, and I want to keep that.

So for an Unchanged row I first check that a Proposed version exists, and then compare it with the Current version column by column. Only a real difference leads to EndEdit. A second example shows the boundary: a t254skjemaknapper row with x_pos 40 is opened and x_pos is set to 40 again. The present lines leave it Unchanged, and the new ones do too, because no column differs. Setting x_pos to 55 makes the comparison true, and the row becomes Modified.

For a row that was opened without a change I considered calling CancelEdit to tidy up. I leave the edit open instead. The caller or a bound control may still be working in that row, and closing an edit that holds nothing to save is not the saver's business. A later save will look at the row again and pick up whatever has been typed by then.

The comparison uses object.Equals on the two stored values. That handles the column types these tables carry, strings, integers and dates, and it treats two DBNull values as equal because DBNull.Value is a single instance. Going from DBNull to a text, or from a text to DBNull, counts as a change, as it should. Strings compare exactly, so a correction of upper and lower case alone is also saved. Should a table ever hold a column whose values only compare by reference, the result would be one update too many rather than a lost one.

The Modified branch stays as it is, without any comparison. Such a row is going to be updated anyway, and EndEdit does nothing when no edit is open. Added rows are still passed over by the update savers. They belong to the insert side, and committing them here would widen the change without need. Deleted rows are passed over too, since neither branch matches their state.

The key columns deserve a thought, because the t252person_konto update can rewrite firma_k, person_k and konto. EndEdit moves the proposed values into the Current version and leaves the Original version alone. A row loaded with konto 100 and left open with konto 200 therefore ends up with 200 as current and 100 as original. Parameters registered for the old values should then still find the stored row, just as they do for a row committed by the caller.

One effect a caller can notice is that EndEdit checks the constraints of the table. If an open edit breaks a uniqueness rule or leaves a required column empty, EndEdit throws, where today the edit is silently passed over. The header says that Save methods report through a string that carries an error message when something fails, so I expect the caller to get the message as text. That is the better outcome, since the user learns that the last change is not valid.

All four savers repeat the same loop, so correcting the condition in each copy would leave four places to keep in step, and the comparison makes the logic longer than before. I put it in one private static method, CommitPendingRowEdits, with the value comparison in a small method next to it, and let each saver call it before installing its command. The signatures of the savers stay as they are, so callers compile unchanged. The comments that speak only of Modified rows have to be reworded, and the file header should mention the step.

The class is partial, and other tables probably go through update savers with the same loop. I keep to the four tables here, and the others can move to the shared method once they have been checked. There is also a cRelTables under FDVSQL with savers of the same names. It has its own code, and this change does not reach it.

A test should build a table, call AcceptChanges, open a row with BeginEdit and change one value, then run the saver and check that the row reached UpdateTable as Modified with the new value as current and the loaded value as original. A second case should open a row without changing it and expect it to stay Unchanged with its edit still open. Further cases should cover a Modified row that is opened again, an Added row, a Deleted row, and a switch between DBNull and a value. Running the first case for each of the four tables guards against one saver missing the shared step.

@@ -8,8 +8,9 @@
  * affected rows, call the matching Set_* method and hand the whole table to activeconn. Because
  * InsertIntoTable, UpdateTable and DeleteFromTable receive only the table, the command must
  * already sit on activeconn, so each Save method installs its own command immediately before that
- * call. Save methods report through a string that is "OK" on success and carries an error message
- * otherwise.
+ * call. The _update methods first commit the edits still pending on existing rows, since a loaded
+ * row under edit does not yet count as changed. Save methods report through a string that is "OK"
+ * on success and carries an error message otherwise.
  */
 using System;
 using System.Data;
@@ -91,14 +92,10 @@
 			try {
 				DataTable dsTable = ds.Tables["t227person_kurs"];
 				if (dsTable != null) {
-					// EndEdit on each row already marked Modified commits any proposed values
-					// still pending on it before UpdateTable reads the table.
-					for(int ai = 0; ai < dsTable.Rows.Count; ai++){
-						DataRow dsRow = dsTable.Rows[ai];
-						if (dsRow.RowState == DataRowState.Modified) {
-							dsRow.EndEdit();
-						}
-					}
+					// Proposed values still pending on existing rows are committed before
+					// UpdateTable reads the table, also on a loaded row whose first edit is
+					// still open.
+					CommitPendingRowEdits(dsTable);
 					this.Set_t227person_kurs_UpdateCommand();
 					s_errmessage = this.activeconn.UpdateTable(ref dsTable);
 					// A result other than OK is rethrown as cDBException so it leaves through the
@@ -306,15 +303,10 @@
 			try {
 				DataTable dsTable = ds.Tables["t257malepkt_i_kurve"];
 				if (dsTable != null) {
-					for(int ai = 0; ai < dsTable.Rows.Count; ai++){
-						DataRow dsRow = dsTable.Rows[ai];
-						if (dsRow.RowState == DataRowState.Modified) {
-							dsRow.EndEdit();
-						}
-					}
 					// The same flow as the other update savers applies: commit pending values on
-					// Modified rows, install the update command, and turn a non-OK result into the
+					// existing rows, install the update command, and turn a non-OK result into the
 					// returned message.
+					CommitPendingRowEdits(dsTable);
 					this.Set_t257malepkt_i_kurve_UpdateCommand();
 					s_errmessage = this.activeconn.UpdateTable(ref dsTable);
 					if (s_errmessage != "OK") {
@@ -535,14 +527,9 @@
 			try {
 				DataTable dsTable = ds.Tables["t254skjemaknapper"];
 				if (dsTable != null) {
-					for(int ai = 0; ai < dsTable.Rows.Count; ai++){
-						DataRow dsRow = dsTable.Rows[ai];
-						// Only rows already marked Modified have their pending values committed
-						// before the button update command is installed.
-						if (dsRow.RowState == DataRowState.Modified) {
-							dsRow.EndEdit();
-						}
-					}
+					// Buttons still under edit have their changed values committed before the
+					// button update command is installed.
+					CommitPendingRowEdits(dsTable);
 					this.Set_t254skjemaknapper_UpdateCommand();
 					s_errmessage = this.activeconn.UpdateTable(ref dsTable);
 					if (s_errmessage != "OK") {
@@ -653,12 +640,9 @@
 			try {
 				DataTable dsTable = ds.Tables["t252person_konto"];
 				if (dsTable != null) {
-					for(int ai = 0; ai < dsTable.Rows.Count; ai++){
-						DataRow dsRow = dsTable.Rows[ai];
-						if (dsRow.RowState == DataRowState.Modified) {
-							dsRow.EndEdit();
-						}
-					}
+					// EndEdit keeps the Original version, so a pending change of a key column
+					// still leaves the loaded key available for the where markers.
+					CommitPendingRowEdits(dsTable);
 					this.Set_t252person_konto_UpdateCommand();
 					// A result other than OK is rethrown and caught as cDBException, so the method
 					// returns its JTMessage.
@@ -824,6 +808,43 @@
 			}
 		} // Set_t168rcm_jobb_UpdateCommand method
 
+		/// <summary>
+		/// Commits the proposed values still pending on existing rows, so that an update saver
+		/// hands over every changed row. RowState takes no notice of an open edit: a loaded row
+		/// stays Unchanged after BeginEdit and turns Modified only when EndEdit runs. Added and
+		/// Deleted rows are left to the insert and delete savers.
+		/// </summary>
+		private static void CommitPendingRowEdits(DataTable dsTable) {
+			for(int ai = 0; ai < dsTable.Rows.Count; ai++){
+				DataRow dsRow = dsTable.Rows[ai];
+				if (dsRow.RowState == DataRowState.Modified) {
+					dsRow.EndEdit();
+				} else if (dsRow.RowState == DataRowState.Unchanged && HasChangedProposedValues(dsRow)) {
+					// EndEdit marks the row Modified even when no value differs, so a row that
+					// was only opened for edit is left as it is.
+					dsRow.EndEdit();
+				}
+			}
+		} // CommitPendingRowEdits method
+
+		/// <summary>
+		/// True when the row has an open edit and at least one proposed value differs from the
+		/// current one. Two DBNull values count as equal.
+		/// </summary>
+		private static bool HasChangedProposedValues(DataRow dsRow) {
+			if (!dsRow.HasVersion(DataRowVersion.Proposed)) {
+				return false;
+			}
+			for(int ci = 0; ci < dsRow.Table.Columns.Count; ci++){
+				object o_proposed = dsRow[ci, DataRowVersion.Proposed];
+				object o_current = dsRow[ci, DataRowVersion.Current];
+				if (!object.Equals(o_proposed, o_current)) {
+					return true;
+				}
+			}
+			return false;
+		} // HasChangedProposedValues method
+
 
 	} // cRelTables class
 } // WELDEBEX namespace
